In the verification report, one energy flow whose calculation fails costs every later flow its figures. Those flows are still listed as consumptions, but they have no calculation rows, so anything summed from that table comes out too low without warning. The same mismatch appears if the user datasets can be read when the consumptions are listed but not when the calculations are built. A failed calculation should affect only its own flow, which stays listed without figures. The user datasets should be read once per load, so that either both tables are filled or neither is.

The problem starts with the check on Factor_Cantidad.Calcular. When it returns false, CargarCalculosConsumos executes a return, and the comment above it says what that means: rows for earlier flows stay in the table and later flows get none. The failure belongs to one flow, but the reaction ends the work for all the flows after it.

The damage is hard to see because of how the work is divided. CargarDataset walks all the elements and flows first and adds an iConsumo row for each one that qualifies. Only when that walk is finished does it call CargarCalculosConsumos, which goes over the same origen again. By the time a calculation fails, every flow is already listed. The reader of the report sees a complete list of consumptions, with the calculations stopping partway through and nothing to say why.

Take three qualifying flows in order, A, B and C, where Calcular succeeds for A and C and returns false for B. Under the present lines, iConsumo receives three rows, for A, B and C, and iConsumoCalculos receives rows for A only. C is perfectly calculable and is never attempted. With the new lines iConsumo still receives A, B and C in that order, B is skipped at the calculation step, and the loop goes on to C, so the calculation table holds rows for A and C.

There is a second way to reach the same mismatch. Both methods call GetDatasetsUsuario for themselves. In CargarDataset an error returns before either table is touched, which is a clean outcome. In CargarCalculosConsumos an error also returns, but the consumption rows are in place by then, and the comment there admits that they remain. If the first read succeeds and the second returns ResultadoBDOnline.Error, iConsumo is full and iConsumoCalculos gets nothing at all.

The smallest repair would be to turn the return after Calcular into a continue. That handles flow C, but it leaves the second read in place, and with it the case where all the calculations vanish. It also leaves two loops that each decide which flows belong in the report. The comment above the call already relies on both applying the same filters, and nothing but careful copying keeps that true.

So I prefer a single walk. CargarCalculosConsumos already works out everything an iConsumo row needs: tipo, personalizados, f_comunes and the three scope labels. It can add that row itself, right after the check that discards flows with no dataset and before the calculation is attempted. The loop in CargarDataset then has no purpose. What remains there is the read of the user datasets and the call, with the result handed over as a parameter.

I considered the opposite direction, keeping the loop in CargarDataset and passing each flow to a method that only does the calculations. It would give the same tables, but it would mean moving the whole body of the calculation and passing a long list of labels for every flow. Putting one row insertion into the loop that already holds all the values is a much smaller disturbance, and the calculation rows themselves are built exactly where they are built now.

The position of the insertion matters. It has to come after the f_comunes null check, because the row uses f_comunes.Nombre and a flow without a dataset is not listed today either. It also has to come before Calcular, so that a flow whose calculation fails is still listed. Dropping B from the report altogether would hide a consumption that really exists, which seems worse to me than showing it without figures. That is also how the failing flow itself is treated today, so only the flows after it change.

Row order does not move within either table. The consumption rows are still added in the order of origen.Elementos and of each element's FlujoDatasetFK. Only the interleaving between the two tables changes, since a flow's calculation rows now arrive before the next flow's consumption row. If the dataset defines a relation between the two tables, which would have to be checked in its schema, a consumption row still precedes its own calculations, so that order is safe.

One case does behave a little differently in the middle of a load. If Calcular throws instead of returning false, the exception goes up as it does now, but iConsumo then holds only the flows reached so far and not the full list. I see no reason to catch it here: the load has failed either way, and swallowing an unexpected exception would bring back the silent gaps that this work is meant to close.

Several comments stop being true and have to follow the code. The description at the top of the file says that CargarDataset adds the consumption rows, the summaries of both methods describe the old division, and the note on Calcular describes the early stop. The comment in CargarDataset about an error leaving both tables without new rows stays correct as it stands, and it now covers every failed read of the user datasets, because there is only one.

A test should load an origen with three energy flows where the middle one makes Calcular return false, then check that iConsumo lists all three in order and that iConsumoCalculos has rows for the first and third and none for the second. Another should make GetDatasetsUsuario return an error and check that both tables stay empty, and that a successful load asks for the user datasets exactly once. A load in which every calculation succeeds should give the same rows in each table as before, which guards against the insertion landing on the wrong side of a filter.

@@ -2,8 +2,8 @@
  * Fills a two-table typed dataset from a DatasetACV and connects it to a ReportViewer LocalReport
  * for an energy-consumption verification report. CargarInforme picks Spanish or English from the
  * UI culture, loads two embedded RDLC subreport definitions and stores the calculation method. It
- * then fills the dataset: CargarDataset adds one iConsumo row per qualifying energy flow and then
- * calls CargarCalculosConsumos, which adds per-scope calculation rows. The report reads the tables
+ * then fills the dataset: CargarDataset reads the user datasets and CargarCalculosConsumos adds the
+ * iConsumo row and the calculation rows of each qualifying energy flow. The report reads the tables
  * through GetReportDataSource, and GetTotales sums the calculation rows per element.
  * CadenasAlcance supplies the scope labels that both tables store on every row.
  */
@@ -200,24 +200,68 @@
         }
 
         /// <summary>
-        /// Adds one iConsumo row per energy flow that passes the filters, then builds the
-        /// calculation rows. If the user datasets can't be read, it returns before either table is
-        /// filled.
+        /// Reads the user datasets once and has both tables filled with them. If they can't be
+        /// read, it returns before either table is filled.
         /// </summary>
         private void CargarDataset(ref DatasetACV origen, ref DataSetVerificacion ds)
         {
-            string idioma;
-            string sA1 = "", sA2 = "", sA3 = "";
             DatasetsUsuario dsUs = null;
-
-            idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            CadenasAlcance(idioma, origen, ref sA1, ref sA2, ref sA3);
 
             // On an error, CargarCalculosConsumos is skipped as well, which leaves both tables
             // without new rows.
             if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out dsUs) == ResultadoBDOnline.Error)
                 return;
 
+            CargarCalculosConsumos(ref origen, ds, dsUs);
+        }
+
+        /// <summary>
+        /// For each qualifying energy flow, adds its iConsumo row and asks Factor_Cantidad.Calcular
+        /// for factors, quantities and per-scope totals. It then adds calculation rows whose
+        /// alcance values GetTotales later reads. One pass fills both tables, so the same filters
+        /// apply to them.
+        /// </summary>
+        private void CargarCalculosConsumos(ref DatasetACV origen, DataSetVerificacion ds, DatasetsUsuario dsUs)
+        {
+            string idioma;
+            string sA1 = "", sA2 = "", sA3 = "";
+            string asignacion;
+
+            idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            CadenasAlcance(idioma, origen, ref sA1, ref sA2, ref sA3);
+
+            // The label wording depends on the carbon footprint standard: equity-share standards
+            // get the participation wording and control standards get "Control". Any other
+            // standard keeps the generic allocation label.
+            asignacion = "    Asignación {%}";
+            switch (idioma)
+            {
+                case "es":
+                case "ca":
+                case "eu":
+                case "gl":
+                    if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion |
+                        origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion)
+                        asignacion = "    Participación {%}";
+                    else if (
+                        origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaControl |
+                        origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control
+                        )
+                        asignacion = "    Control {%}";
+                    break;
+                default:
+                    asignacion = "    Allocation {%}";
+                    if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion |
+                        origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion)
+                        asignacion = "    Equity share {%}";
+                    else if (
+                        origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaControl |
+                        origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control
+                        )
+                        asignacion = "    Control {%}";
+                    break;
+            }
+
             foreach (var e in origen.Elementos)
             {
                 if (e.FlujoDatasetFK == null)
@@ -226,17 +270,20 @@
                 foreach (var f in e.FlujoDatasetFK)
                 {
                     string personalizados = "", tipo = "";
-                    
-                    // Only energy flows are reported. Flows for which EstaAgregado.Comprobar
-                    // returns true are skipped too.
+                    double cantidad = 0, totalAlcance0 = 0, totalAlcance1 = 0, totalAlcance3 = 0;
+                    double factorAlcance0 = 0, factorAlcance1 = 0, factorAlcance3 = 0;
+                    string unidadFactor;
+                    string unidadCantidad;
+                    string unidadCantidad2;
+                    double cantidad2 = 0;
+                    string calidad;
+
                     if (f.Tipo != TipoSeccion.Energia)
                         continue;
 
                     if (EstaAgregado.Comprobar(f.IdElemento, origen))
                         continue;
-                    
-                    // Only generic elements get a tipo and a localized label. Any other element
-                    // type keeps both strings empty.
+
                     switch (e.Tipo)
                     {
                         case TipoElemento.Generico:
@@ -256,128 +303,6 @@
                             break;
                     }
 
-                    DataSetsBase.Fuentes_Comunes.FuenteBase f_comunes;
-
-                    // A user dataset id takes priority over a SytaLia id. A flow that has neither
-                    // id is skipped, and so is one whose lookup yields null.
-                    if (f.IdDataset != null)
-                    {
-                        DataSetsBase.Fuentes.Dataset d = null;
-
-                        dsUs.Datasets.TryCogerValor(f.IdDataset.Value, out d);
-
-                        f_comunes = d;
-                    }
-                    else if (f.IdSytaLia != null)
-                        f_comunes = Globales.Fuentes.GCFuentes.SytaLia.GetDS.Datasets[f.IdSytaLia.Value];
-                    else
-                        continue;
-
-                    if (f_comunes == null)
-                        continue;
-
-                    ds.iConsumo.AddiConsumoRow((int)f.IdElemento, tipo, f.Descripcion, f_comunes.Nombre, f.Interno, f.EnergiaFK.Externo, personalizados, sA1, sA2, sA3);
-                }
-            }
-
-            // Runs with the same origen and dataset, so the calculation table applies the same
-            // filters as the consumption table.
-            CargarCalculosConsumos(ref origen, ds);
-        }
-
-        /// <summary>
-        /// For each qualifying energy flow, asks Factor_Cantidad.Calcular for factors, quantities
-        /// and per-scope totals. It then adds calculation rows whose alcance values GetTotales
-        /// later reads.
-        /// </summary>
-        private void CargarCalculosConsumos(ref DatasetACV origen, DataSetVerificacion ds)
-        {
-            string idioma;
-            string sA1 = "", sA2 = "", sA3 = "";
-            string asignacion;
-            DatasetsUsuario dsUs = null;
-
-            idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            CadenasAlcance(idioma, origen, ref sA1, ref sA2, ref sA3);
-
-            // The label wording depends on the carbon footprint standard: equity-share standards
-            // get the participation wording and control standards get "Control". Any other
-            // standard keeps the generic allocation label.
-            asignacion = "    Asignación {%}";
-            switch (idioma)
-            {
-                case "es":
-                case "ca":
-                case "eu":
-                case "gl":
-                    if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion |
-                        origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion)
-                        asignacion = "    Participación {%}";
-                    else if (
-                        origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaControl |
-                        origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control
-                        )
-                        asignacion = "    Control {%}";
-                    break;
-                default:
-                    asignacion = "    Allocation {%}";
-                    if (origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaParticipacion |
-                        origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Participacion)
-                        asignacion = "    Equity share {%}";
-                    else if (
-                        origen.Entorno.IdNormaHuellaCarbono == Normas.GHGCorporativaControl |
-                        origen.Entorno.IdNormaHuellaCarbono == Normas.ISO14064Control
-                        )
-                        asignacion = "    Control {%}";
-                    break;
-            }
-
-            // On an error, no calculation rows are added, but the consumption rows added before
-            // remain in place.
-            if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out dsUs) == ResultadoBDOnline.Error)
-                return;
-
-            foreach (var e in origen.Elementos)
-            {
-                if (e.FlujoDatasetFK == null)
-                    continue;
-
-                foreach (var f in e.FlujoDatasetFK)
-                {
-                    string personalizados = "", tipo = "";
-                    double cantidad = 0, totalAlcance0 = 0, totalAlcance1 = 0, totalAlcance3 = 0;
-                    double factorAlcance0 = 0, factorAlcance1 = 0, factorAlcance3 = 0;
-                    string unidadFactor;
-                    string unidadCantidad;
-                    string unidadCantidad2;
-                    double cantidad2 = 0;
-                    string calidad;
-
-                    if (f.Tipo != TipoSeccion.Energia)
-                        continue;
-
-                    if (EstaAgregado.Comprobar(f.IdElemento, origen))
-                        continue;
-
-                    switch (e.Tipo)
-                    {
-                        case TipoElemento.Generico:
-                            tipo = "generico";
-                            switch (idioma)
-                            {
-                                case "es":
-                                case "ca":
-                                case "eu":
-                                case "gl":
-                                    personalizados = "PERSONALIZADOS";
-                                    break;
-                                default:
-                                    personalizados = "CUSTOM";
-                                    break;
-                            }
-                            break;
-                    }
-
                     // Initialized to null so that the null check below also skips flows that have
                     // neither a user dataset id nor a SytaLia id.
                     DataSetsBase.Fuentes_Comunes.FuenteBase f_comunes = null;
@@ -396,14 +321,18 @@
                     if (f_comunes == null)
                         continue;
 
+                    // Added before the calculation, so a flow that can't be calculated is still
+                    // listed.
+                    ds.iConsumo.AddiConsumoRow((int)f.IdElemento, tipo, f.Descripcion, f_comunes.Nombre, f.Interno, f.EnergiaFK.Externo, personalizados, sA1, sA2, sA3);
+
                     unidadFactor = "";
                     unidadCantidad = "";
                     unidadCantidad2 = null;
 
-                    // When the calculation fails, the method stops altogether. Rows added for
-                    // earlier flows stay in the table, and later flows get none.
+                    // When the calculation fails, only this flow is left without calculation rows.
+                    // The flows after it are still calculated.
                     if (!Factor_Cantidad.Calcular(this.metodo, origen, f, f_comunes, ref totalAlcance0, ref totalAlcance1, ref totalAlcance3, ref factorAlcance0, ref factorAlcance1, ref factorAlcance3, ref unidadFactor, ref cantidad, ref unidadCantidad, ref cantidad2, ref unidadCantidad2))
-                        return;
+                        continue;
 
                     // Averages four 3-bit fields taken from bits 0-2, 3-5, 6-8 and 12-14. Example:
                     // fields 2, 3, 4 and 5 give 3.5, which is formatted with one decimal in the
